When the printer reports that it has run out of paper, a print call waits until paper is loaded, however long that takes. On an unattended device the call may never return, and further prints are skipped meanwhile. Let the host program set a limit in seconds on that wait. When it expires, the print should fail with a clear error. Without a limit, printing must behave as it does today.

In the paper-out case, `Print` loops on `while (Driver.IsPaperOut)` with nothing in the body except `Driver.CheckStatus()`. The only exit, short of an exception from the driver, is the driver no longer reporting paper out. If nobody refills the roll, the caller's thread stays in that loop indefinitely. The summary on `Print` also says that a call made while a print is under way returns without printing, so one stuck ticket silently swallows every later one on the same instance. The host has no means of saying how long it is prepared to wait.

I want a `PaperOutTimeout` property in seconds, with the wait moved into a small `WaitForPaper` method beside it. Zero is the default and means no limit. That matters because the print service calls `Print` with copies, format and data, and knows nothing of a limit, so it has to get the same wait as now. A property also leaves the signature of `Print` alone, where an additional parameter would push the choice onto every call. I treat negative values like zero instead of rejecting them, as there is no other sensible reading.

On expiry I throw instead of returning. `Print` is void, so a quiet return would look exactly like a printed ticket. A plain `Exception` with a readable message is enough, and I write the same text to the trace first. The summary states that the finally block resets the state, hides the status and calls Close, and an exception from inside the wait goes through that same block, so the next print can start afresh. Callers that set a limit must be ready to catch the error; whether the print service already handles exceptions from `Print` still has to be checked before anyone turns it on there.

Take a printer that stays empty. Today the loop never ends, whatever the host would prefer. With `PaperOutTimeout` at 30, the first check that finds at least 30000 milliseconds elapsed throws "Printer is still out of paper after 30 seconds". With it at 0, the time comparison is never reached and polling goes on as before. If paper returns after 10 seconds under a limit of 30, the loop condition turns false and the ticket prints. The stopwatch starts once the e-mail attempt is over, so a slow mail server does not eat into the allowance.

The limit is only examined between polls, so a slow `CheckStatus` can overrun it by the length of one call. `IsPaperOut` is read before the clock, which means paper that arrives during such a late poll still wins over the timeout. I multiply by `1000L` so a large setting cannot overflow. A test with a fake driver should pin down three things: a permanently empty driver throws under a limit of 1 and leaves `IsPrinting` false, a driver that recovers in time prints normally, and the default value never throws however many polls it takes.

@@ -525,9 +525,37 @@
 		#endregion
 		
 		/// <summary>
+		/// Longest time, in seconds, that Print waits for paper when the driver reports paper out.
+		/// Zero (the default) or less waits without a limit.
+		/// </summary>
+		[DefaultValue(0)]
+		public int PaperOutTimeout { get; set; }
+
+		/// <summary>
+		/// Polls the driver until it no longer reports paper out, and throws once PaperOutTimeout
+		/// has passed. The limit is checked between polls, so a slow CheckStatus can overrun it.
+		/// </summary>
+		private void WaitForPaper()
+		{
+			Stopwatch waiting = Stopwatch.StartNew();
+			while (Driver.IsPaperOut)
+			{
+				if ((PaperOutTimeout > 0) && (waiting.ElapsedMilliseconds >= PaperOutTimeout * 1000L))
+				{
+					string message = String.Format("Printer is still out of paper after {0} seconds", PaperOutTimeout);
+					Trace.WriteLine(message);
+					throw new Exception(message);
+				}
+
+				Driver.CheckStatus();
+			}
+		}
+
+		/// <summary>
 		/// A call made while a print is under way returns without printing. If the port does not
 		/// open, nothing is printed, but the finally block still resets the state, hides the status
-		/// and calls Close.
+		/// and calls Close. The same clean-up runs when the wait for paper exceeds PaperOutTimeout
+		/// and the call throws without printing.
 		/// </summary>
 		public void Print(int copies, string data, Dictionary<string, object> variables)
 		{
@@ -550,8 +578,8 @@
 
 					Driver.CheckStatus();
 					// Paper out sends one e-mail when EmailPaperOut is on, and any mail failure is
-					// ignored. The call then blocks, polling CheckStatus until the driver no longer
-					// reports paper out.
+					// ignored. The call then blocks in WaitForPaper until the driver no longer
+					// reports paper out or PaperOutTimeout runs out.
 					if (Driver.IsPaperOut)
 					{
 						ShowStatus("Paper out");
@@ -561,10 +589,7 @@
 								EMail.Client.Manager.SendEmail(PrinterStatusEmail.EmailList.ToArray(), new string[] { }, new string[] { }, "Paper Out", string.Format("The paper is Out at: {0}", PrinterStatusEmail.DeviceName));
 						}
 						catch { }
-						while (Driver.IsPaperOut)
-						{
-							Driver.CheckStatus();
-						}
+						WaitForPaper();
 					}
 					else if (Driver.IsPaperLow)
 					{
